On the energy open-circuit panel, a drift rate of zero, a resolution of 1 or a delta E of zero turns the matching feature off, yet those scan rows look the same as active ones. Show the drift rate row in grey when there is no drift-rate stop. Show the resolution and delta E rows in grey when delta E sampling is off. Do this both when the panel opens and after values change, and leave the values themselves alone. A drift rate of zero must also count as off however it is typed: today 0.0 still sends a drift-rate limit to the instrument.

The scan list mixes values that always matter with values that only matter when a feature is on. ActionScript sends a DRIFTRATE limit only when the drift rate row is something other than 0. MakeAnyCalculations uses the sampling form of the point counts only when resolution is above 1 and delta E is positive. Both rules live in code, and nothing in the colours of the scan rows tells the user which side of them the current values fall on.

The consequence is mild but real. Someone can set a delta E of 5 mV, leave resolution at 1, and believe that the run records extra points on potential changes. The only hint is that the minimum and maximum point counts are equal. The drift rate row has the same trouble: a zero there reads like a threshold, when it actually means that there is no such stop.

Grey text is the natural signal, because the constructor already uses Color.DimGray for the E2 filter row on devices without six-wire measurement, setting the colour on both sub-items. I follow that pattern, so the meaning stays familiar: the value is there, but it has no effect in this setup. I change only the colour. Making the rows read-only would be wrong, since the user has to be able to raise a zero delta E or drift rate to switch the feature back on.

For sampling I grey resolution and delta E together. I could grey only the row made pointless by the other, so that a resolution of 1 greys delta E alone. That becomes confusing when both are off, because each row is then grey on account of the other. Treating the pair as one feature gives a rule that is easy to state: if sampling is off, both of its rows are grey.

The colours must not rest on a second copy of the rule. I give the sampling test one home, IsDeltaSamplingUsed, and let the point count branch call it with the values it has already parsed. The condition is the same as before, above 1 and above 0, so the counts do not move. With the default duration of 10 s, time per point of 1 s and resolution of 10, a positive delta E still gives 11 and 100. With delta E at 0 both counts are still 10, and now the two rows are grey as well.

The drift rate needs more care, because ActionScript compares the row text with the string "0". If I greyed the row on the numeric value but left that comparison alone, a row showing 0.0 would be grey while the command still carried a drift-rate limit. If I greyed on the text, 0.0 would look active although its value is zero. Neither is acceptable, so the command and the colour both ask IsDriftRateLimitUsed, which compares the number.

That does change the command in a narrow case. With 0.0 in the row, the present lines send DRIFTRATE, <, and a zero value. The new lines send NONE, <, 0, exactly what a plain 0 sends today. A rate such as 0.5 or -2 still sends DRIFTRATE with its converted value, and a plain 0 is unaffected. Both branches fill three arguments, so the position of everything after them in the command is preserved.

Text that does not parse is the other edge. Today an empty drift rate row differs from "0" and therefore takes the DRIFTRATE branch. I keep that: a failed TryParse counts as in use, so the text is still passed through the conversion as before instead of quietly dropping the stop. For the colours, unreadable resolution or delta E text also leaves the rows in the normal colour, since greying a row would claim that we know it has no effect. TryParse matters in the constructor too, where a colour update should never be the reason a panel fails to open.

Culture is easy to get wrong here. The constructor reformats drift rate and delta E for the user's culture, and double.TryParse without a format argument reads the current culture, just as Convert.ToDouble does in MakeAnyCalculations. The first colouring therefore has to come after those conversions, not next to the file reading. A user with a decimal comma who has 0,0 in the drift rate row then gets the same answer as one with 0.0.

In MakeAnyCalculations the colouring belongs after the resolution clamp and before the point counts. The clamp can lower resolution to 1, which switches sampling off, so colouring earlier could show a stale state. Doing it before the counts also means that an overflow in Convert.ToUInt64, as with a time per point of 0, does not leave old colours behind. The routine probably runs whenever a scan value has been changed, drift rate included, because the derived counts need the same refresh; that is worth confirming by hand.

Active rows are set to SystemColors.WindowText, the normal colour for list text. It has to be set explicitly, otherwise a row greyed once would stay grey after its feature came back on. I touch only the drift rate, resolution and delta E rows. Time per point and duration always matter, and the counts are results, so none of them has an off state. DataBrowser constructs this panel with a device, limits, a parent node and a PAR file, and that constructor keeps its signature.

A test should pin the command first: drift rates of 0 and 0.0 give identical strings with NONE in the second limit, while 0.5 gives DRIFTRATE. Then the colours: a PAR file with resolution 1 and delta E 5 opens with both rows grey, and raising resolution to 10 at a time per point long enough to avoid the clamp returns both to the normal colour. A last check under a culture with a decimal comma, with 0,0 as the drift rate, guards the parsing.

@@ -4,7 +4,8 @@
  * fixed row and column index. The constructor fills the rows from a PAR file, SaveToFile writes
  * them back, ActionScript turns them into one EDCStat command string, and GetParameters turns them
  * into report text. The protected overrides validate and react to single-value edits, and numeric
- * edits recompute the derived point counts in MakeAnyCalculations. Numbers are shown in the
+ * edits recompute the derived point counts in MakeAnyCalculations. Scan rows whose feature is
+ * switched off are shown in grey; only their colour changes. Numbers are shown in the
  * current culture, but they are stored and sent in English form, and PAR keys are resolved while
  * Strings is set to en-US.
  */
@@ -132,6 +133,10 @@
             ScanProperties.Items[1].SubItems[1].Text = ConvertNDStoCurrentCulture(ScanProperties.Items[1].SubItems[1].Text);
             ScanProperties.Items[2].SubItems[1].Text = ConvertNDStoCurrentCulture(ScanProperties.Items[2].SubItems[1].Text);
             ScanProperties.Items[4].SubItems[1].Text = ConvertNDStoCurrentCulture(ScanProperties.Items[4].SubItems[1].Text);
+
+            // The row texts are parsed in the current culture, so this must follow the
+            // conversions above.
+            UpdateScanRowColors();
 
             // Without six-wire measurement the E2 filter row is only greyed out. Its value is
             // still read, saved and sent.
@@ -377,10 +382,9 @@
                 strBuffer += FixupLimitText(Limits.Items[0].SubItems[0].Text) + ",";						//limit
                 strBuffer += Limits.Items[0].SubItems[1].Text + ",";							//direction
                 strBuffer += ConvertNDStoEnglishCulture(Limits.Items[0].SubItems[2].Text) + ",";							//limit value
-                // Any drift-rate text other than exactly 0 adds a second limit, DRIFTRATE < rate;
-                // the text 0 sends NONE < 0 instead. The test compares text, so 0.0 still takes
-                // the DRIFTRATE path, with a zero value.
-                if (this.ScanProperties.Items[2].SubItems[1].Text != "0")
+                // A drift rate other than zero adds a second limit, DRIFTRATE < rate. Zero sends
+                // NONE < 0 instead, however it is typed, so 0 and 0.0 give the same command.
+                if (IsDriftRateLimitUsed())
                 {
                     strBuffer += ("DRIFTRATE" + ",");						//limit
                     strBuffer += ("<" + ",");							//direction
@@ -404,8 +408,9 @@
         }
         /// <summary>
         /// Recomputes the derived rows from the four scan values. It first lowers resolution when
-        /// each sub-step would be shorter than InstrumentLimts.MinStepWidth, then sets the minimum
-        /// and maximum point counts. Values are parsed in the current culture. A parse failure, or
+        /// each sub-step would be shorter than InstrumentLimts.MinStepWidth, then refreshes the
+        /// scan row colours and sets the minimum and maximum point counts. Values are parsed in
+        /// the current culture. A parse failure, or
         /// Convert.ToUInt64 overflowing on a negative or non-finite quotient (such as time per
         /// point 0), throws to the caller.
         /// </summary>
@@ -424,13 +429,17 @@
                 dResolution = Math.Floor(dTimePerPoint / InstrumentLimts.MinStepWidth);
                 ScanProperties.Items[3].SubItems[1].Text = dResolution.ToString();
             }
+
+            // The clamp above can switch delta E sampling off, so the colours are set after it.
+            // They are set before the counts, which can overflow.
+            UpdateScanRowColors();
 
             // With resolution above 1 and a positive delta E, min = duration/time per point + 1
             // and max = duration/time per point × resolution. The defaults of 10 s, 1 s and 10
             // give 11 and 100. Otherwise both counts are duration/time per point, which is 10 for
             // the defaults. Convert.ToUInt64 rounds to the nearest integer, with halves going to
             // even.
-            if ((dResolution > 1) && (dDeltaE > 0))
+            if (IsDeltaSamplingUsed(dResolution, dDeltaE))
             {
                 ScanProperties.Items[5].SubItems[1].Text = (Convert.ToUInt64(dDuration / dTimePerPoint + 1)).ToString();
                 ScanProperties.Items[6].SubItems[1].Text = (Convert.ToUInt64(dDuration / dTimePerPoint * dResolution)).ToString();
@@ -440,6 +449,59 @@
                 ScanProperties.Items[5].SubItems[1].Text = (Convert.ToUInt64(dDuration / dTimePerPoint)).ToString();
                 ScanProperties.Items[6].SubItems[1].Text = ScanProperties.Items[5].SubItems[1].Text;
             }
+        }
+
+        /// <summary>
+        /// Delta E sampling needs both a resolution above 1 and a positive delta E.
+        /// </summary>
+        static bool IsDeltaSamplingUsed(double dResolution, double dDeltaE)
+        {
+            return (dResolution > 1) && (dDeltaE > 0);
+        }
+
+        /// <summary>
+        /// The drift-rate limit is off when the drift rate is zero in any notation. Text that does
+        /// not parse counts as in use, so ActionScript still passes it on.
+        /// </summary>
+        bool IsDriftRateLimitUsed()
+        {
+            double dDriftRate;
+            if (double.TryParse(ScanProperties.Items[2].SubItems[1].Text, out dDriftRate))
+            {
+                return dDriftRate != 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Greys out the scan rows whose feature is switched off: drift rate on its own, and
+        /// resolution together with delta E. Values are not changed, and text that does not parse
+        /// leaves the normal colour.
+        /// </summary>
+        void UpdateScanRowColors()
+        {
+            double dResolution;
+            double dDeltaE;
+            bool bDeltaSampling = true;
+            if (double.TryParse(ScanProperties.Items[3].SubItems[1].Text, out dResolution) &&
+                double.TryParse(ScanProperties.Items[4].SubItems[1].Text, out dDeltaE))
+            {
+                bDeltaSampling = IsDeltaSamplingUsed(dResolution, dDeltaE);
+            }
+
+            SetScanRowColor(2, IsDriftRateLimitUsed());
+            SetScanRowColor(3, bDeltaSampling);
+            SetScanRowColor(4, bDeltaSampling);
+        }
+
+        /// <summary>
+        /// Colours the label and the value of one scan row.
+        /// </summary>
+        void SetScanRowColor(int iRow, bool bUsed)
+        {
+            Color rowColor = bUsed ? SystemColors.WindowText : Color.DimGray;
+            ScanProperties.Items[iRow].SubItems[0].ForeColor = rowColor;
+            ScanProperties.Items[iRow].SubItems[1].ForeColor = rowColor;
         }
 
         /// <summary>
